The two private lookup methods that fetch a host for a manifest, the one used for running-only lookups and the one that may start a new host, are near copies of each other. The name-based public lookups repeat the same manifest resolution as well. Any fix to key building, locking or disposal must be made twice, and the copies can drift apart. I want a single host-fetching path and a single name-based path, with the "live only" versus "start if needed" difference as the only variation. Every public method must keep its current results, logging and exceptions.

Today the manager has two private methods that each take an AddinManifest: GetRunningHost and GetAddinHost. Both build the key from GetUserName(addin), a dash and addin.Name. Both lock on key.GetLockObject(), take the host out of AddinHostMap with TryRemove, and test host?.IsAlive != true. Both dispose a missing or dead host, catch every exception, log e.Message at Error level and return null. The only difference is what happens after a dead or missing host is disposed. GetRunningHost returns null without putting anything back. GetAddinHost builds a new AddinHost(addin) and then falls through to the TryAdd and the return. Roughly thirty lines are duplicated to express a single boolean choice.

The public name lookups have the same shape one level up. GetByAddinName and GetRunningAddin both call SubscriptionManager.GetAddinByName, return null when it gives null, and then hand the manifest to one of the two private methods. Neither catches anything, so an exception from SubscriptionManager reaches the caller in both cases. GetByContract is the one public method with its own try/catch and Trace logging, and it always uses the creating path.

I plan to fold the two private methods into one GetHost(AddinManifest addin, bool createIfDead). Its body is the existing lock-and-check sequence. Inside the branch that disposes a dead host, it returns null when createIfDead is false and otherwise constructs the new host. The shared TryAdd and return stay after the branch. The name lookups get a matching private GetByName(string addinName, bool createIfDead), which resolves the manifest and delegates. GetByAddinName and GetRunningAddin then become one-line calls to it with true and false. GetByContract calls GetHost with true.

I considered keeping GetRunningHost and GetAddinHost as thin wrappers around the merged method. Both are private, though, and GetRunningHost has one caller in this class while GetAddinHost has two. Calling the merged method directly with a named argument (createIfDead: true or false) reads just as clearly at the call site and avoids two extra layers. The public names GetByContract, GetByAddinName, GetRunningAddin, GetAddinNameByPid, GetUserName, DetectActiveSessionIn30Seconds and AddinPidMap stay untouched. The event agent, the environment handler, the dispatcher, the host itself and the tests use these names, so their calls compile and behave as before.

Ordering inside the lock has to stay exact. The host is removed first, and a dead one is disposed before anything else happens. In the non-creating case the early return comes after the dispose and before TryAdd, so a dead host is still never put back into the map. In the creating case, the host is disposed before the new AddinHost constructor runs, as it is today. If that constructor throws, the old entry is already gone, and the catch logs and returns null, which matches the present behaviour. The catch block stays identical, so a missing logged-on user raised from GetUserName still turns into a logged error and a null for both paths.

Two examples show the behaviour. Take a non-elevated add-in named "Evritra.Vantage.Foo" with a user who is still logged on and whose host has exited, so IsAlive is false. Today GetRunningAddin("Evritra.Vantage.Foo") removes the entry, disposes the host and returns null, and the map no longer holds that key. After the change, GetByName with createIfDead false reaches GetHost, which runs the same remove and dispose, returns null, and leaves the map in the same state. In the same situation GetByAddinName today disposes the dead host, creates a fresh AddinHost, stores it under the same key and returns it. After the change, GetHost with createIfDead true does exactly this. When no host is stored at all, host is null, the null-conditional Dispose does nothing, and the flag alone decides between null and a new host, as the two copies do now.

GetByContract keeps its own try/catch and its Trace message "AddinHost for {contract} not found". I am not moving it into GetByName, because the contract lookup goes through GetAddinByContract and deliberately swallows resolution failures. The name lookups deliberately let them propagate, and the existing comment in GetByAddinName says so. Merging the two public shapes would change which exceptions callers see, and that is not part of this refactor.

Some comments need attention. The file header names GetAddinHost and GetRunningHost, which no longer exist, so I rewrite that sentence in terms of the public entry points. The inline comment "Only this path creates hosts. GetRunningHost never does." is also wrong once there is one path. It becomes a note that only callers passing createIfDead create hosts. The comments about taking the host out before the check, and about a missing or dead host, remain true and move into the merged method.

The key expression also appears in AddinHost when it records its pid into AddinPidMap. Sharing it across files is tempting, but that would mean editing a second file, and the formula is unchanged here, so both sides still agree on "user-addinName".

For tests, the important properties are the boolean split. GetRunningAddin must never create a host, and it must drop a dead one from the map. GetByAddinName must replace a dead host with a new live one under the same key. Two consecutive GetByAddinName calls against a live host must return the same instance. The existing dispatcher test already disposes the running test add-in through GetRunningAddin and reads the "SYSTEM-" key from AddinPidMap. It should keep passing unchanged, which is a useful check that the elevated key format is intact.

@@ -1,9 +1,10 @@
 /*
  * Keeps one AddinHost per user and add-in, under the key "user-addinName". The user is SYSTEM for
  * elevated add-ins and the impersonated session user otherwise. Lookups first resolve a manifest
- * through SubscriptionManager. GetAddinHost then reuses a live host or replaces a dead one with a
- * new one, while GetRunningHost returns only a live host. Work on a key happens under the lock
- * object for that key string, and a dead host is removed and disposed before anything is returned.
+ * through SubscriptionManager. GetByContract and GetByAddinName then reuse a live host or replace
+ * a dead one with a new one, while GetRunningAddin returns only a live host; all of them share one
+ * host lookup. Work on a key happens under the lock object for that key string, and a dead host is
+ * removed and disposed before anything is returned.
  * AddinPidMap maps keys to process ids for reverse lookup.
  */
 using System;
@@ -35,7 +36,7 @@
                 // Failures anywhere in this lookup are logged at trace level and give null.
                 var addinWithVersion = SubscriptionManager.GetAddinByContract(contract);
                 if (addinWithVersion == null) return null;
-                return GetAddinHost(addinWithVersion);
+                return GetHost(addinWithVersion, createIfDead: true);
             }
             catch (Exception e)
             {
@@ -49,16 +50,19 @@
         {
             // Unlike GetByContract, an exception from SubscriptionManager propagates to the caller
             // here.
-            var addinWithVersion = SubscriptionManager.GetAddinByName(addinName);
-            if (addinWithVersion == null) return null;
-            return GetAddinHost(addinWithVersion);
+            return GetByName(addinName, createIfDead: true);
         }
 
         public static AddinHost GetRunningAddin(string addinName)
         {
+            return GetByName(addinName, createIfDead: false);
+        }
+
+        private static AddinHost GetByName(string addinName, bool createIfDead)
+        {
             var addinWithVersion = SubscriptionManager.GetAddinByName(addinName);
             if (addinWithVersion == null) return null;
-            return GetRunningHost(addinWithVersion);
+            return GetHost(addinWithVersion, createIfDead);
         }
 
         public static string GetAddinNameByPid(uint pid)
@@ -123,7 +127,7 @@
             }
         }
 
-        private static AddinHost GetRunningHost(AddinManifest addin)
+        private static AddinHost GetHost(AddinManifest addin, bool createIfDead)
         {
             try
             {
@@ -139,7 +143,9 @@
                     if (host?.IsAlive != true)
                     {
                         host?.Dispose();
-                        return null;
+                        // Only callers passing createIfDead create hosts. GetRunningAddin never does.
+                        if (!createIfDead) return null;
+                        host = new AddinHost(addin);
                     }
 
                     AddinHostMap.TryAdd(key, host);
@@ -154,34 +160,5 @@
                 return null;
             }
         }
-
-        private static AddinHost GetAddinHost(AddinManifest addin)
-        {
-            try
-            {
-                var key = GetUserName(addin) + "-" + addin.Name;
-
-                lock (key.GetLockObject())
-                {
-                    AddinHostMap.TryRemove(key, out var host);
-
-                    if (host?.IsAlive != true)
-                    {
-                        host?.Dispose();
-                        // Only this path creates hosts. GetRunningHost never does.
-                        host = new AddinHost(addin);
-                    }
-
-                    AddinHostMap.TryAdd(key, host);
-
-                    return host;
-                }
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error(e.Message);
-                return null;
-            }
-        }
     }
 }
